Recording one suspicious request reads the clock several times: once to pick the daily row, then again for each date it writes. A request handled around midnight can be filed under one day while its dates say the next, and a new row's creation and update dates can differ. Every date written for a hit should be the same moment that picks its row, namely the start of the call. CreateAttackHit should also read as a short sequence of steps, with its parts separated. Returned ids, counting, limits and blocking must stay exactly as they are.

CreateAttackHit starts by storing DateTime.Now in today, and the day, month and year of that value decide which row the hit belongs to. After that the value is only used for the row's key parts. Every date that gets written asks the clock again: on the first hit of the day there are separate readings for the row's UpdateDate, its CreationDate and the hit's own CreationDate, and on later hits there are separate readings for the hit's CreationDate and the row's UpdateDate.

So one call makes four readings on the first path and three on the other, and nothing ties them together. Between the first reading and the rest stands a repository lookup, which probably goes to the database, so the gap is not only a few instructions wide. Most of the time nobody notices. When the gap straddles midnight, the row and the dates inside it contradict each other.

Take a first hit for an IP where the opening reading is 31 March, 23:59:59.990, and the lookup takes 20 milliseconds. Today the row gets Day 31 and Month 3, while UpdateDate, CreationDate and the hit's CreationDate all land on 1 April, shortly after 00:00:00.010. Someone reading the row sees a March key with April dates. With one reading, the key is still 31 and 3, and all three dates are 31 March, 23:59:59.990.

The second path has the same fault. If the row for 31 March already exists and another POST arrives at that same instant, the present code finds the March row, then stamps the hit and the row's UpdateDate with April times. The serialized list for March then holds a hit that claims to belong to April. Under the new code, that hit carries the March moment that selected the row.

The cure is to let the first reading serve the whole call. I keep the variable today, because the lookup already uses it and the comment above the lookup describes the key in those terms. The hit's CreationDate is set from it once, before the code splits into first hit and later hit, so neither path can forget the stamp or take its own.

I choose the start of the call, not some later point, because the row has to be picked before anything can be written, and the key and the dates should agree. Taking the reading after the lookup would only move the mismatch. The small visible consequence is that the CreationDate left on the hit object the caller passed in is now the time just before the lookup instead of just after it. That is arguably closer to when the request happened.

Replacing the repeated DateTime.Now calls alone would fix the dates, but the method would still be one long body that builds a row, rewrites serialized hits, applies a counting rule, looks up a limit and starts a block. That length is why the extra clock readings are easy to miss. I therefore give each of those parts its own private method and hand the moment to the two that write dates, so that neither has a reason to consult the clock.

CreateDayRow builds the entity for the first hit, serializes a list holding only that hit, adds it through the repository and returns its Id. Hits stays at 1 there whatever the method or source is. It is tempting to treat the first hit as an append to an empty row and run it through the same counting rule, but a first GET would then start at 0 instead of 1, which changes when the limit is reached. The two paths stay distinct for that reason.

AddHitToDayRow does the later case: it parses the stored XML into a list, appends the hit, serializes the list again and sets UpdateDate. Both the parsing and the writing still go through XMLCreator with the same calls, so the stored form does not change. Since the hit is stamped before this method runs, the serializer receives it with its date in place, just as it does today. Saving stays in CreateAttackHit, after the counter has been adjusted, so a single UpdateAttackHit call still covers the XML, the date and the count.

The counting rule moves unchanged into RaisesCounter: the method must differ from "GET" and the source must differ from "DoSAuthorize". A POST with no source still raises the counter, because null is not equal to that string. For a row at 5, a POST from "Login" gives 6 and a GET leaves 5, before and after. The comparison keeps its exact casing too, since a rewrite about dates is no place to alter what counts.

GetMaxHits takes the hit instead of a bare application id, which keeps the lookup identical and avoids restating the id's type in a signature. An unknown application still yields 100, so a row moving from 99 to 100 still triggers the block. A known application yields its own MaxHits, and if that is null the result is null and the comparison with Hits is false, so nothing is blocked. The starting value of 0 in the present code is always overwritten by one branch or the other, so dropping it loses nothing.

Order matters around the limit. The application is looked up only after the row has been saved, and a failure in that lookup must not cost the recorded hit, so the call to GetMaxHits sits after UpdateAttackHit. The first path still returns before any limit is consulted. BlockIp wraps the existing BloquedIpVem and BloquedIpBc calls and is reached under the same comparison, so later hits over the limit still repeat the request to block.

Callers need no change. The public signature is the same, and the existing tests rely on a POST, a GET and another POST for one IP all returning the same id, and on the daily row coming back when the range is today to today. Neither the row key nor the Id handling moves. The helpers are all private, so nothing new is offered to other classes.

A test for the dates can pin the invariant without controlling the clock: take the time before and after the call, check that the passed hit's CreationDate falls between them, and check that a new row's CreationDate and UpdateDate are equal to each other and to the hit's date. For a later hit, the row's UpdateDate should equal that hit's CreationDate, allowing for whatever precision the database column probably keeps. Forcing the midnight case would need a replaceable clock, which I leave out because the single reading makes the agreement hold by construction. Beyond that, it is worth pinning that a first GET starts the counter at 1, that a second GET leaves it there, and that an unknown application blocks at 100.

@@ -4,7 +4,8 @@
  * its XML column and a counter of qualifying hits. When the counter reaches the limit, BloquedIpBc
  * is asked to block the IP. All three repositories share the one SecurityEntities context created
  * in the constructor. GetAttackHitsByFilters reads the daily rows back and expands each row's XML
- * into a nested hit list.
+ * into a nested hit list. Every date this class writes for a hit comes from the one clock reading
+ * that also picks the hit's row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +35,26 @@
 
         public long CreateAttackHit(AttackHitVem hit)
         {
+            // The clock is read once per call: the same moment picks the row and dates both the
+            // row and the hit, so they agree even around midnight.
             var today = DateTime.Now;
             // The lookup key is the IP plus today's day, month and year, so a fresh row and
             // counter start each calendar day.
             var hitReg = _attackHitRepository.GetAttackHitByDate(hit.Ip, today.Day, today.Month, today.Year);
-            var hits = new List<AttackHitVem>();
+            hit.CreationDate = today;
             // On the first hit of the day, Hits starts at 1 whatever the method or source, and the
             // method returns before the limit check below.
             if (hitReg == null)
             {
-                var hitentity = new AttackHit
-                                    {
-                                        Ip = hit.Ip,
-                                        UpdateDate = DateTime.Now,
-                                        CreationDate = DateTime.Now,
-                                        Day = today.Day,
-                                        Month = today.Month,
-                                        Year = today.Year,
-                                        IsActive = true
-                                    };
-                hit.CreationDate = DateTime.Now;
-                hits.Add(hit);
-                hitentity.XML = XMLCreator.CreateAttackHitXML(hits);
-                hitentity.Hits = 1;
-                _attackHitRepository.AddNewAttackHit(hitentity);
-                return hitentity.Id;
+                return CreateDayRow(hit, today);
             }
             // The stored XML is parsed into the list, the new hit is appended and the whole list
             // is re-serialized. Every hit is kept in the XML, GET ones included.
-            XMLCreator.GetAttackHitList(hitReg.XML, hits);
-            hit.CreationDate = DateTime.Now;
-            hitReg.UpdateDate = DateTime.Now;
-            hits.Add(hit);
-            hitReg.XML = XMLCreator.CreateAttackHitXML(hits);
+            AddHitToDayRow(hitReg, hit, today);
 
             // Only non-GET requests that did not come from "DoSAuthorize" raise the counter. A GET
             // hit is recorded in the XML but leaves Hits unchanged.
-            if (hit.Method != "GET" && hit.HitSource !="DoSAuthorize")
+            if (RaisesCounter(hit))
                 hitReg.Hits += 1;
 
             _attackHitRepository.UpdateAttackHit();
@@ -79,38 +63,74 @@
 
 
 
-            var applicationInDb = _applicationRepository.GetAppById(hit.ApplicationId);
 
             // The value is nullable because it comes from the application's MaxHits. If that is
             // null, the lifted >= comparison below is false and no block happens.
-            long? maxHits = 0;
-
-            if (applicationInDb != null)
-            {
-                maxHits = applicationInDb.MaxHits;
-            }
-            else
-            {
-                // An unknown ApplicationId falls back to 100. For example, a row moving from 99 to
-                // 100 qualifying hits triggers a block.
-                maxHits = 100;//Default value
-            }
+            var maxHits = GetMaxHits(hit);
 
             // Because Hits stays at or above the limit, every later hit that day repeats the
             // CreateBloquedIp call.
             if (hitReg.Hits >= maxHits)
             {
-                var bloquedIp = new BloquedIpVem
-                                    {
-                                        Ip = hitReg.Ip
-                                    };
-                var bloquedBc = new BloquedIpBc();
-                bloquedBc.CreateBloquedIp(bloquedIp);
+                BlockIp(hitReg.Ip);
             }
 
 
             return hitReg.Id;
         }
+
+        // Opens the row of the moment's calendar day with the given hit as its only one.
+        private long CreateDayRow(AttackHitVem hit, DateTime moment)
+        {
+            var hitentity = new AttackHit
+                                {
+                                    Ip = hit.Ip,
+                                    UpdateDate = moment,
+                                    CreationDate = moment,
+                                    Day = moment.Day,
+                                    Month = moment.Month,
+                                    Year = moment.Year,
+                                    IsActive = true
+                                };
+            hitentity.XML = XMLCreator.CreateAttackHitXML(new List<AttackHitVem> { hit });
+            hitentity.Hits = 1;
+            _attackHitRepository.AddNewAttackHit(hitentity);
+            return hitentity.Id;
+        }
+
+        // Changes the row in memory only; the caller saves it.
+        private static void AddHitToDayRow(AttackHit dayRow, AttackHitVem hit, DateTime moment)
+        {
+            var hits = new List<AttackHitVem>();
+            XMLCreator.GetAttackHitList(dayRow.XML, hits);
+            hits.Add(hit);
+            dayRow.XML = XMLCreator.CreateAttackHitXML(hits);
+            dayRow.UpdateDate = moment;
+        }
+
+        private static bool RaisesCounter(AttackHitVem hit)
+        {
+            return hit.Method != "GET" && hit.HitSource != "DoSAuthorize";
+        }
+
+        private long? GetMaxHits(AttackHitVem hit)
+        {
+            var applicationInDb = _applicationRepository.GetAppById(hit.ApplicationId);
+
+            // An unknown ApplicationId falls back to 100. For example, a row moving from 99 to
+            // 100 qualifying hits triggers a block.
+            if (applicationInDb == null)
+                return 100;//Default value
+
+            return applicationInDb.MaxHits;
+        }
+
+        private static void BlockIp(string ip)
+        {
+            var bloquedBc = new BloquedIpBc();
+            bloquedBc.CreateBloquedIp(new BloquedIpVem { Ip = ip });
+        }
+
         public List<AttackHitVem> GetAttackHitsByFilters(string ip, DateTime from, DateTime to)
         {
             var hits = new List<AttackHitVem>();
